The paper list and the status, type and port labels in the print dialog can describe the wrong printer. Picking another printer leaves the old printer's papers in place, and a printer that reports no papers, or cannot be read, keeps showing what came before. Pressing OK also throws the chosen paper back to no scaling, even when the dialog then stays open because of an error. The dialog should always describe the selected printer, leave unreadable details blank, refresh after the printer's properties are confirmed, and keep the chosen paper while the printer still offers it.

The dialog shows four things that belong to one printer: its papers, its status, its type and its port. My aim is that all four always belong to the printer selected in drpPrintName. At present they are filled along two separate paths that do not cover the same ground, and each path has a way of leaving older content on screen.

The first path is drpPrintName_Change. When the selected value is a PrinterInfo, it queues a callback that sets the three labels and the copy count. Nothing in that callback touches drpPaperTypes. So if the first printer offers A4 and A3 and the user moves to a label printer that offers only its own sizes, the labels change and the list still offers A4 and A3. When the value is not a PrinterInfo, the handler returns at once, and then even the labels stay with the previous printer.

The second path is SetPrinterStatus, which calls GetPrinterPapers and then sets the labels from ReportService. It runs when OK is pressed, so the paper list does catch up eventually, but only at the moment the user is leaving. That is too late to be a help in choosing a paper.

Catching up has its own cost, because whenever the returned array is not empty GetPrinterPapers ends by setting drpPaperTypes.SelectedIndex to 0. Take a printer that returns A4, a custom paper and B5. The list becomes no scaling, A4 and B5, with B5 at index 2. The user picks B5, presses OK, and one of the later checks throws. The message appears, the dialog stays open, and the paper box is back at index 0. With the new lines the name B5 is read before the list is rebuilt, it is met again with key 2, and the box ends on index 2.

GetPrinterPapers also does nothing when the returned array is empty, since the whole body sits under a check that pps.Length is above 0. On its own that looks harmless, but once the list is refreshed on every printer change it would be wrong: a printer with no papers would show those of the one before it. For an empty array the present lines leave, say, no scaling, A4 and B5 in place, and the new lines give a list with the no-scaling entry alone. I therefore drop the condition and always bind a fresh list.

The same method takes a SelectedIndex parameter and ignores it, asking drpPrintName for its index instead. Both callers will pass that very index, so using the parameter changes no result today. It does make the method mean what its signature says, and it ties the list to the printer the caller had in hand.

Failures are the other source of stale text. SetPrinterStatus wraps everything in one try with an empty catch, so the first exception abandons all the steps after it. If the paper query throws, none of the three labels is refreshed. If the type lookup runs past the end of the split string, the port label keeps its earlier text. In the change callback it is worse: GetPrinterInfo reads status and port with no protection, and a throw there happens before any label is assigned and escapes from the callback.

I would rather have each detail fail alone. A small private helper runs one read and returns an empty string if it throws, and both SetPrinterStatus and GetPrinterInfo go through it. A blank label is honest, whereas another printer's port is misleading. It also suits the storing in GetPrinterInfo, because that code fetches whenever the stored text is null or empty, so a failed read is tried again on the next selection. The paper query gets its own try for the same reason, and a null array is treated like an empty one.

One alternative is to drop the SetPrinterStatus call from OK, which would stop the paper from being reset there. I decide against it because that call gives a last fresh reading of the status, and because the reset would then still hit every other refresh. Another is to remember which printer the papers were loaded for and skip the reload when it has not changed. That adds state to keep right, and it would block the reload that is wanted after the properties dialog. Restoring the paper by name covers every caller with no extra field.

Matching by name also gives sensible behaviour across printers. If A4 is chosen and the next printer offers A4 at another position, A4 stays chosen; if it does not, the box falls back to no scaling. The position is easy to know, because no scaling sits at index 0 and every paper that is not skipped gets the next number from 1, so the key is both value and index. I only read the name when the current index is above 0, so neither an empty list nor the no-scaling entry is mistaken for a paper. If two papers share a name, the first one wins.

PropertyClick belongs to the same problem. It tests the result of ShowPrinterPropertyDlg and then has an empty block, so a confirmed properties dialog leaves papers and labels as they were. I infer that a true result means the user accepted the dialog, and in that case SetPrinterStatus should run. Because the paper is kept by name, this refresh does not cost the user a choice either.

In the change handler I move the PrinterInfo test inside the queued callback. An entry of another kind then goes to SetPrinterStatus, which works from the index alone, and an index of -1 still does nothing there. A PrinterInfo entry keeps its present label sources and its copy count, with the paper list refreshed first. Testing inside the callback also means the decision is made on the value that is current when the callback runs, not the one from when the event fired.

There are limits worth stating. If the paper query fails on OK itself, the list shrinks to no scaling and the choice is lost; I accept that, since there is no list left to match against. The papers are queried on each printer change, which probably costs a call to the printer driver, but it runs in the queued callback, after the event returns. Whether the chosen paper reaches the printed output is a separate question that still has to be checked. Outside the dialog nothing shifts: the engine creates a PrinterSetting and reads its PrintSetting property, and neither of those is touched.

A test with a substitute report service should pin a few cases. Switching from a printer with A4 and B5 to one with none should leave exactly one entry. Switching to one with B5 and A4 while A4 is chosen should end on index 2. A throwing port read should blank only the port label, with status and type still those of the new printer. Pressing OK with B5 chosen and an invalid range should leave B5 chosen, and a confirmed properties dialog should trigger a new paper query where a cancelled one should not.

@@ -1,6 +1,7 @@
 /*
  * Printer dialog for a report run. It fills the printer and paper lists from the engine and
- * ReportService and shows the chosen printer's status, type and port. On OK it collects the
+ * ReportService and shows the chosen printer's status, type and port; the paper list and those
+ * labels are refreshed whenever another printer is chosen. On OK it collects the
  * printer, the all/odd/even choice, the page or detail range, the copy count and the print-by-copy
  * flag into a PrintSetting. The PrintSetting property returns that object, or a fresh default one
  * if OK never succeeded. Initialize must run first, because it reads the template's page settings
@@ -134,49 +135,62 @@
         //设置打印机纸张
         private void GetPrinterPapers(int SelectedIndex)
         {
-            // Papers are queried for the printer currently selected in drpPrintName. The list
-            // starts with a no-scaling entry of value 0, and the papers follow numbered from 1
-            // with no gaps. Any paper whose name contains the custom-paper marker is skipped, so
-            // A4, a custom paper and B5 give A4 = 1 and B5 = 2. An empty result leaves the paper
-            // list untouched.
-            string[] pps = ReportService.Instance.GetPrinterPapers(drpPrintName.SelectedIndex);
-            if (pps.Length > 0)
-            {
-                IHashObjectList list = new HashObjectList();
-                IHashObject iho = new HashObject();
-
-                #region //默认无缩放
-                iho["Text"] = "无缩放";
-                iho["Value"] = 0;
-                list.Add(iho);
-                #endregion
-
-                #region //可选纸张
-                int key = 1;
-                foreach (string item in pps)
-                {
-                    if (item.IndexOf("自定义纸张") > -1)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        IHashObject iho2 = new HashObject();
-                        iho2["Text"] = item;
-                        iho2["Value"] = key;
-                        key++;
-                        list.Add(iho2);
-                    }
-                }
-                #endregion
-
-                drpPaperTypes.DataTextField = "Text";
-                drpPaperTypes.DataValueField = "Value";
-                drpPaperTypes.DataSource = list;
-
-                //默认选择第一个纸张类型
-                drpPaperTypes.SelectedIndex = 0;
-            }
+            // Papers are queried for the printer at SelectedIndex. The list starts with a
+            // no-scaling entry of value 0, and the papers follow numbered from 1 with no gaps.
+            // Any paper whose name contains the custom-paper marker is skipped, so A4, a custom
+            // paper and B5 give A4 = 1 and B5 = 2. A printer that reports no papers, or whose
+            // query fails, gets the no-scaling entry alone, never the previous printer's papers.
+            string[] pps = null;
+            try
+            {
+                pps = ReportService.Instance.GetPrinterPapers(SelectedIndex);
+            }
+            catch
+            {
+            }
+            if (pps == null) pps = new string[0];
+
+            // The chosen paper is remembered by name, because its position may differ in the new
+            // list. Index 0 is the no-scaling entry and needs no search.
+            string paper = drpPaperTypes.SelectedIndex > 0 ? (drpPaperTypes as TextEditBase).SelectedText : null;
+            int selected = 0;
+
+            IHashObjectList list = new HashObjectList();
+            IHashObject iho = new HashObject();
+
+            #region //默认无缩放
+            iho["Text"] = "无缩放";
+            iho["Value"] = 0;
+            list.Add(iho);
+            #endregion
+
+            #region //可选纸张
+            int key = 1;
+            foreach (string item in pps)
+            {
+                if (item.IndexOf("自定义纸张") > -1)
+                {
+                    continue;
+                }
+                else
+                {
+                    IHashObject iho2 = new HashObject();
+                    iho2["Text"] = item;
+                    iho2["Value"] = key;
+                    // A paper's value is also its position in the list.
+                    if (selected == 0 && item == paper) selected = key;
+                    key++;
+                    list.Add(iho2);
+                }
+            }
+            #endregion
+
+            drpPaperTypes.DataTextField = "Text";
+            drpPaperTypes.DataValueField = "Value";
+            drpPaperTypes.DataSource = list;
+
+            //保留原来选择的纸张，没有时默认选择第一个纸张类型
+            drpPaperTypes.SelectedIndex = selected;
         }
         #endregion
 
@@ -198,13 +212,18 @@
         private void drpPrintName_Change(object sender, EventArgs e)
         {
 
-            if (drpPrintName.Value == null || (!(drpPrintName.Value is PrinterInfo)))
-                return;
-
-            // The labels and copy count are filled in a queued dispatcher callback, which runs
-            // after this change event returns.
+            // The papers, labels and copy count are filled in a queued dispatcher callback, which
+            // runs after this change event returns. An entry without a PrinterInfo is refreshed
+            // from its index alone and leaves the copy count as it is.
             Dispatcher.BeginInvoke(() =>
                 {
+                    if (!(drpPrintName.Value is PrinterInfo))
+                    {
+                        SetPrinterStatus();
+                        return;
+                    }
+
+                    GetPrinterPapers(drpPrintName.SelectedIndex);
                     PrinterInfo pinfo = GetPrinterInfo();
                     lblPStatus.Text = pinfo.PrinterStatus;
                     lblPType.Text = pinfo.PrinterType;
@@ -220,53 +239,62 @@
         {
             // Status and port are fetched from ReportService only when empty, then stored on the
             // PrinterInfo held by the drop-down so later selections reuse them. A copy count below
-            // 1 is raised to 1.
+            // 1 is raised to 1. A failed read stores empty text, so the next selection tries again.
             PrinterInfo pinfo = (PrinterInfo)drpPrintName.Value;
             if (String.IsNullOrEmpty(pinfo.PrinterStatus))
-                pinfo.PrinterStatus = ReportService.Instance.GetPrinterStatus(pinfo.PrinterIndex);
+                pinfo.PrinterStatus = ReadPrinterDetail(() => ReportService.Instance.GetPrinterStatus(pinfo.PrinterIndex));
             if (String.IsNullOrEmpty(pinfo.PrinterPosition))
-                pinfo.PrinterPosition = ReportService.Instance.GetPrinterPortName(pinfo.PrinterIndex);
+                pinfo.PrinterPosition = ReadPrinterDetail(() => ReportService.Instance.GetPrinterPortName(pinfo.PrinterIndex));
             if (pinfo.PrintCopys < 1)
             {
                 pinfo.PrintCopys = 1;
             }
             return pinfo;
+        }
+
+        // 读取打印机的一项信息，读取失败时返回空串，避免显示上一台打印机的内容。
+        private string ReadPrinterDetail(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return String.Empty;
+            }
         }
 
         private void SetPrinterStatus()
         {
             // Refreshes the paper list and labels for the selected printer. The type label is the
             // entry at that index in the semicolon-separated string from
-            // ReportService.GetPrinters. An exception ends the refresh, and the remaining labels
-            // keep their earlier text.
+            // ReportService.GetPrinters. Each detail is read on its own, so one that fails is
+            // shown blank and the others are still refreshed.
             int iPrinter = drpPrintName.SelectedIndex;
+            if (iPrinter == -1) return;
+
+            GetPrinterPapers(iPrinter);
+            lblPStatus.Text = ReadPrinterDetail(() => ReportService.Instance.GetPrinterStatus(iPrinter));
+            lblPType.Text = ReadPrinterDetail(() => ReportService.Instance.GetPrinters().Split(';')[iPrinter]);
+            lblPosition.Text = ReadPrinterDetail(() => ReportService.Instance.GetPrinterPortName(iPrinter));
+        }
+
+        private void PropertyClick(object sender, EventArgs e)
+        {
+            if (ReportService.Instance.ShowPrinterPropertyDlg(drpPrintName.SelectedIndex))
+            {
+                // The properties may have changed what the printer offers.
+                SetPrinterStatus();
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
             try
             {
-                if (drpPrintName != null && iPrinter != -1)
-                {
-
-                    GetPrinterPapers(drpPrintName.SelectedIndex);
-                    lblPStatus.Text = ReportService.Instance.GetPrinterStatus(iPrinter);
-                    lblPType.Text = ReportService.Instance.GetPrinters().Split(';')[iPrinter];
-                    lblPosition.Text = ReportService.Instance.GetPrinterPortName(iPrinter);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        private void PropertyClick(object sender, EventArgs e)
-        {
-            if (ReportService.Instance.ShowPrinterPropertyDlg(drpPrintName.SelectedIndex))
-            {
-            }
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            try
-            {
+                // SetPrinterStatus keeps the chosen paper when the printer still offers it, so a
+                // failed check below does not cost the user that choice.
                 // SetPrintPageBound dispatches on PrintPageBound, so that value must be set first.
                 // GetCopys adds to the engine's print count, so it comes after the range checks.
                 // Any exception shows its message and skips DoOk, leaving the dialog open and
